This unit is the one place known to run after all thirty units have been started, yet nothing outside the file can use that. The hook at the end is empty, so a unit whose static constructor needs work done once the whole list has started has nowhere to put it. Let other code hand in work to run at that point: held, and run in the order given, if the list is still in progress, or run at once if it has finished. Reject null when it is handed in. Existing direct calls to the hook must stay harmless, even midway through the list. Document what happens when such work throws.

The static constructor ends by calling PostDependencyHook, and the comment above that call says it is reached only after all thirty calls have returned. That is a useful moment, because it is when the ordering work of this type pays off. At present the hook has an empty body and the header says no state is kept, so the moment passes without anyone being able to attach anything to it. The only way to use it is to write code into this file, which ties the unit to whatever wants the work done.

The code most likely to want this is one of the units in the list. Suppose the static constructor of the ZALNETORObject unit, the last one started, has something to do that should wait for the list to end. It could call PostDependencyHook on this type, but the runtime lets the same thread back into a type whose constructor is in progress, so that call returns straight away from an empty method. Nothing is remembered, and when the real call comes moments later there is still nothing to do.

I want a public method, RunAfterDependencies, that takes a parameterless action. While the list is in progress it stores the action. Once the list is done it invokes the action before returning. The existing hook becomes the place where the stored actions run, which fits its name and keeps it as the single point after the list. I prefer this to a plain public event, because a subscriber arriving after startup would never be called, and ordinary callers nearly always arrive after startup: their first touch of the type runs the whole constructor before their own call proceeds.

The hook is public, so it needs care. If it simply ran whatever is stored, a direct call from a dependency's constructor halfway through the list would release the actions too early. I therefore keep a flag, dependenciesReady, which the constructor sets only after the last RunClassConstructor call, just before calling the hook. Until then the hook returns without touching the stored work. Afterwards it takes the stored work and clears the field, so a second direct call finds nothing and does nothing.

Take the ZALNETORObject case with two actions, A and then B, handed in during its constructor. Under the present lines there is nowhere to hand them, and the hook call at the end does nothing. Under the new lines the flag is false, so pendingActions holds A followed by B; the constructor sets the flag, the hook takes both, and A runs before B. For the late case, application code handing in C after startup finds the flag true, and C has run by the time the call returns.

For storage a combined delegate is enough. Adding with += keeps the order, invoking it calls each part in turn, and there is no need for a collection or a loop. It also stops at the first exception, which matches how the constructor already behaves, since a throwing dependency skips everything after it. An action that hands in another action while the stored ones are running sees the flag already set, so the inner one runs immediately, ahead of any still waiting. That is reasonable, because its condition is already met, but the method's comment should say so.

At first sight a lock looks unnecessary, as other threads normally block until the static constructor finishes. There is an exception: when two threads would deadlock on each other's static constructors, the runtime lets one of them see the unfinished type. A dependency being started on a second thread could then hand in work while the first thread is reaching the end of the list. The flag and the stored delegate have to change together under a lock, or an action could be stored just after the hook has collected. The actions themselves run outside the lock.

One limit deserves to be written down. If a listed unit is used before this type and its constructor hands in work, that call starts the list from inside the unit's own constructor. The runtime does not wait for a constructor already running on the same thread, so the list completes and the action runs while the caller's constructor is still unfinished. The present hook has the same property. I cannot remove it from here, so the comment advises making the call the last statement of such a constructor.

Failures follow the existing rule. If a dependency throws, the hook is never reached and stored actions never run. If a stored action throws, the exception leaves the static constructor and the type becomes unusable, just as for a dependency. Swallowing it would hide a broken startup, so I keep it and extend the constructor's summary. An action run at once after startup simply throws to its caller and does the type no harm. A null action is refused on the spot, since adding null to a delegate would otherwise vanish without a trace.

The comments need to move with the code. The header's claim that no state is kept and that the hook is empty would become false, and so would the hook's own summary. The three static fields with initial values or defaults are in place before the first RunClassConstructor call, because static initializers run ahead of the constructor body, so even the earliest dependency can hand in work safely. I write the framework types with global:: paths, as the constructor does, so no new using directive is needed.

A test should pin the late case first: an action handed in after startup runs exactly once before the call returns, and a later direct call to PostDependencyHook does not run it again. The early case needs a type whose static constructor is among the listed ones, so it probably calls for a small stand-in build of those units. There I would check that two actions wait, that a direct hook call midway leaves them waiting, and that they then run in order. Null should give an ArgumentNullException in both situations.

@@ -3,9 +3,10 @@
  * bitmaps and graphics helpers, have run their static constructors before this unit's own hook is
  * called. The runtime invokes the static constructor once, on first use of the type, and it steps
  * through RunClassConstructor calls in a fixed order. A unit already initialized, whether by an
- * earlier line here or by one of those units' own constructors, costs nothing to name again. No
- * state is kept in this type; the empty PostDependencyHook at the end is the single point that is
- * known to run after the whole list.
+ * earlier line here or by one of those units' own constructors, costs nothing to name again.
+ * PostDependencyHook at the end is the single point that is known to run after the whole list.
+ * Other code can have work done at that point through RunAfterDependencies; the only state kept in
+ * this type is the work still waiting and whether the list has finished.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -43,11 +44,22 @@
 namespace ZALNETOR.Vcl.ZALNETORCustomImageComboBox;
 public class Unit
 {
+	// Guards the two fields below. Another thread can get in before the static constructor has
+	// finished when the runtime breaks a deadlock between two type initializers.
+	private static readonly object readyLock = new object();
+
+	// Set once, after the last dependency has been started.
+	private static bool dependenciesReady;
+
+	// Work handed in while the list was still in progress, in the order it arrived.
+	private static global::System.Action pendingActions;
+
 	/// <summary>
 	/// Order matters only where a listed unit's constructor has side effects that a later one
 	/// reads. Once one of these calls has initialized a unit, the same call anywhere else returns
 	/// immediately. If a constructor throws, the remaining calls and the hook are skipped and this
-	/// type becomes unusable.
+	/// type becomes unusable; work waiting for the hook is then never run. An exception from that
+	/// work, when the hook runs it here, makes this type unusable in the same way.
 	/// </summary>
 	static Unit()
 	{
@@ -88,13 +100,56 @@
 		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
 		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
 		// Reached only after all thirty calls above have returned.
+		lock (readyLock)
+		{
+			dependenciesReady = true;
+		}
 		PostDependencyHook();
 	}
 	/// <summary>
-	/// Has an empty body. Calling it directly from elsewhere only forces this type's static
-	/// constructor if that has not already run.
+	/// Runs the work that was waiting for the list to finish, each piece once. Calling it directly
+	/// from elsewhere forces this type's static constructor if that has not already run; a call
+	/// made while the list is still in progress leaves the waiting work alone.
 	/// </summary>
 	public static void PostDependencyHook()
 	{
+		global::System.Action actions;
+		lock (readyLock)
+		{
+			if (!dependenciesReady)
+			{
+				return;
+			}
+			actions = pendingActions;
+			pendingActions = null;
+		}
+		// Invoked outside the lock, so the work may itself call RunAfterDependencies.
+		if (actions != null)
+		{
+			actions();
+		}
+	}
+	/// <summary>
+	/// Runs the action once every listed unit has been started. While the list is in progress the
+	/// action waits for the hook, behind any handed in earlier; after that it runs before this
+	/// method returns, even if earlier work is still being run. A listed unit that calls this from
+	/// its own static constructor should do so as the last statement, because the action can run
+	/// before that constructor has returned.
+	/// </summary>
+	public static void RunAfterDependencies(global::System.Action action)
+	{
+		if (action == null)
+		{
+			throw new global::System.ArgumentNullException("action");
+		}
+		lock (readyLock)
+		{
+			if (!dependenciesReady)
+			{
+				pendingActions += action;
+				return;
+			}
+		}
+		action();
 	}
 }
